Building the end-of-battle record for a player fails when the selected rune page index does not match any of the player's rune pages. A player with three pages and an index of 3 makes the record's constructor throw, so score, kills and everything else about that player is lost over one optional detail. Such a player should still be recorded in full: the index is kept as selected and the used rune page is left null, just as it already is for a player with no pages. Valid selections must give the same record as today.

The Player record's constructor copies the live player's rune page index into RunePageIndex and then decides whether to fill UsedRunePage. The only question it asks is whether the player has at least one rune page. If so, it indexes RunePages with the index cast to int. Having some page is not the same as having the page that was selected, and nothing in the condition relates the index to Count.

Take a player with three pages. With an index of 1 the condition holds, and the second page is stored, which is right. With an index of 3 the condition still holds, because 3 pages is more than 0, and the code asks for RunePages[3], which does not exist. The indexer throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list. This is the last statement of the constructor, so every counter has already been copied by then, and all of that work is thrown away with the half-built object.

The cost is out of proportion to the cause. The rune page is a side detail of the summary, while the record also carries the score and the character. The program reads a player's CharacterRole out of the finished result for its player records, so a missing summary matters beyond display. How a stale index arises I can only guess: probably the page list and the selection are set at different times, and one can change without the other. Whether the selection is validated elsewhere still has to be checked, but a snapshot taken at the end of a battle should not depend on it.

I want null for a page that cannot be found. The constructor already leaves UsedRunePage null for a player without pages, so this is a state the record can hold today, not a new one. The obvious alternatives are worse. Falling back to the first page, or clamping to the last, would claim that the player used runes they did not select, and nobody reading the summary could tell. Resetting RunePageIndex to 0 would hide the mismatch in the same way. So the index is recorded exactly as it is on the live player, and only the page is absent.

The comparison has to happen on the index before it becomes an int. RunePageIndex is stored in a UInt32, and a value such as 4294967295 turns into -1 when cast in C#'s default unchecked context. A check written on the cast value would need a second test for negatives. Comparing the unsigned index with Count directly makes the compiler widen both to long, so one condition rejects 3 out of three pages and 4294967295 alike, and the cast is only reached when it is safe.

That same condition also covers the empty list: an index of 0 against a Count of 0 is rejected, which gives null as before. A null RunePages still needs its own early return, since the present code tolerates it through the conditional access. The conditional access on player itself can go, because the constructor has already dereferenced player in the lines just above, so it never protected anything.

I put the lookup in a small private static method beside the UsedRunePage field, so the constructor reads as a plain list of copies and the rule for a missing page sits next to the field it describes. It takes the live player, as the constructor does. The field numbers and array rules on UsedRunePage stay as they are, so the serialized layout is untouched. The comments need to follow: the one in the constructor ties the page to having at least one page, which will no longer be enough, and the summaries should say when the page is null.

A test should pin down the boundary with three pages: index 2 gives the third page, index 3 gives null with RunePageIndex still 3 and the counters filled in. It should also cover an index above int.MaxValue, an empty page list and a null one. An ordinary case, such as index 1 giving the second page, guards against the valid path shifting.

@@ -4,6 +4,8 @@
  * constructors copy those records from the live battle Team and Player entities at the moment they
  * are called. The parameterless constructors leave every field at its default. GetPlayer and the
  * two GetTeam overloads search the finished arrays, and each returns null when nothing matches.
+ * A player whose selected rune page index matches none of the player's rune pages is still recorded
+ * in full, only without a used rune page.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,9 @@
       /// Copies identity, team, score counters, character and skin, and rune page data from the
       /// live player and its current character. All of the scoring counters are read from the
       /// player's ScoreManager.
+      /// The rune page index is always copied as selected. The rune page itself is copied only when
+      /// the player has a page at that index, so a stale index does not prevent the record from
+      /// being created.
       /// </summary>
       public Player(Brivabex.Protocol.Battle.Player player)
       {
@@ -82,10 +87,9 @@
         this.DeathCount = player.CharacterManager.CurrentCharacter.Life.DeathCount;
         this.TransportEnergyPotionCount = character.EnergyPotionPicker?.TransportCount ?? 0;
         this.RunePageIndex = player.CharacterManager.RunePageIndex;
-        // UsedRunePage is set only when the player has at least one rune page; otherwise it stays
-        // null. The page is chosen by RunePageIndex cast to int, so with three pages and an index
-        // of 1 the second page is stored.
-        if (player?.RunePages?.Count > 0) this.UsedRunePage = player.RunePages[(int)player.CharacterManager.RunePageIndex];
+        // UsedRunePage is null when no rune page exists at RunePageIndex. The index above is kept
+        // as it is in that case, so the mismatch remains visible in the record.
+        this.UsedRunePage = FindUsedRunePage(player);
       }
 
       [ProtoField(1), FbField(1)]
@@ -142,8 +146,29 @@
       [ProtoField(18), FbField(18)]
       public UInt32 RunePageIndex;
 
+      /// <summary>
+      /// The rune page at RunePageIndex when the record was taken, or null if the player had no
+      /// rune page at that index.
+      /// </summary>
       [ProtoField(19, Rule = ProtoFieldRule.Array), FbField(19, Rule = FbFieldRule.Array)]
       public PlayerSettings.RunePage UsedRunePage;
+
+      /// <summary>
+      /// Returns the live player's selected rune page. The index is zero-based, so with three pages
+      /// an index of 1 gives the second page and an index of 3 gives null. Also returns null when
+      /// the player has no rune pages at all.
+      /// </summary>
+      private static PlayerSettings.RunePage FindUsedRunePage(Brivabex.Protocol.Battle.Player player)
+      {
+        var runePages = player.RunePages;
+        if (runePages == null) return null;
+
+        // Compare before casting to int: a very large index would turn negative in the cast.
+        var index = player.CharacterManager.RunePageIndex;
+        if (index >= runePages.Count) return null;
+
+        return runePages[(int)index];
+      }
     }
 
     [ProtoField(1), FbField(1)]
